When the service returns a date-confirmation transaction without a creation date, the report's send time is recorded as the minimal database date, which tells users nothing. Such reports, and those with an empty placeholder date, should carry the real UTC time of sending. Real service dates must stay as they are.

The send time comes from the CreationDate of the date-confirmation transaction, and when that is null the present code substitutes DateTimeExtensions.MinimalDbDateTime. That keeps the value non-null, but it records a sending moment that never happened. The same value goes into the confirmation document, so both are wrong together. Yet the program knows quite well when the report went out: SendDocflow has just returned in the same method.

I take DateTime.UtcNow immediately after SendDocflow returns and use it when the service gives no usable date. Reading the clock before the call could give a time earlier than the service's acceptance. Reading it down at the fallback would add whatever the metrics submission and the transaction lookup take. I choose UTC because the service's dates are probably UTC as well; that should be checked against a real response, since a local-time convention would shift the fallback by the zone offset.

A null is not the only way a date can be missing. A CreationDate of 0001-01-01 passes through the present null check untouched and becomes the send time. Comparing with MinimalDbDateTime covers both cases, because a lifted comparison on a null DateTime? is false. With CreationDate null, the present lines give MinimalDbDateTime; if SendDocflow returned at 10:15:00 UTC on 5 March 2024, the new ones give that moment. With CreationDate 10:14:58 on the same day, both give 10:14:58. A date exactly equal to the minimal one now also counts as missing, which is intended, as it carries no more information than null.

Tests should pin down three inputs: a real date kept exactly, a null date, and a default DateTime. For the last two, the send time should fall between clock readings taken before and after Execute, and the confirmation document should get that same value. One thing to check is whether any other code treats the minimal date as a marker for an unknown send time, since newly sent reports will stop producing it here.

@@ -73,6 +73,10 @@
             // The report is sent with the serialized certificate and its thumbprint; the same
             // certificate signed the package built just above.
             var docFlow = fssService.SendDocflow(auo, externPackage, description, signCertificate.Serialize(), signCertificate.GetThumbprint());
+            // Taken as soon as the service has answered, so that neither the metrics nor the
+            // processing of the confirmation shifts it. It serves as the send time when the
+            // service reports no usable date of its own.
+            var sentAtUtc = DateTime.UtcNow;
 
             // Metrics are sent with the status as it stands before the confirmation is processed,
             // so it is not yet Sent.
@@ -81,9 +85,14 @@
             // Throws if the send transaction holds no date confirmation, so the status is never
             // changed without one.
             var dateConfirmationTransaction = this.GetDateConfirmationTransaction(docFlow);
-            // A missing creation date falls back to the minimal database date instead of null, and
-            // that value becomes the recorded send time.
-            var creationTime = dateConfirmationTransaction.CreationDate ?? DateTimeExtensions.MinimalDbDateTime;
+            // The date given by the service is preferred and becomes the recorded send time. A
+            // missing date, or a placeholder not later than the minimal database date, says nothing
+            // about the sending, so the moment of the send is recorded instead. The comparison is
+            // false for null, which covers the missing date as well.
+            var serviceCreationDate = dateConfirmationTransaction.CreationDate;
+            var creationTime = serviceCreationDate > DateTimeExtensions.MinimalDbDateTime
+                ? serviceCreationDate.Value
+                : sentAtUtc;
 
             // The same creation time is passed on so that the confirmation document and the
             // recorded send time carry one value.
